The browser test window can only ever open one fixed page, because its single button always requests the same URL. Checking the control against any other page means changing the source and rebuilding. The person testing should be able to type an address in the top panel and open it with the existing button or with Enter. An address typed without a scheme should be treated as plain http, and one that cannot be understood should be flagged beside the input and not navigated to. With nothing typed, the button must open the same page as today.

The window exists to exercise the WebView2 browser control by hand, and at present it offers exactly one exercise. Source_Click declares a null ExceptionListener and passes it to WV_Navigate together with a literal URL. Nothing the tester does in the window can influence that string, so every click asks for the same page. The header comment says as much: one button, one fixed URL.

That is a real limit for a test host. The interesting questions about a browser control tend to concern particular pages: a local development server, a blank document, a page that fails to load. Today each of those needs an edit to the literal and a rebuild, and the edit then has to be undone. The cause is simply that the form has no input, so the cure is an input in the panel that already holds the button.

I add a text box to panel1 beside the Source button and let the existing click handler read it. I prefer this to a row of buttons with preset pages, because presets would still need a rebuild for the next page somebody cares about. I also prefer it to a command-line argument, since that would allow only one page per run, while the point of the window is to navigate repeatedly in the same control instance.

The current behaviour should survive for anyone who just starts the window and clicks. When the trimmed text is empty, the handler falls through to the same WV_Navigate call with the same literal and the same null listener. The alternative is to prefill the box with the fixed URL, but then clearing the box would need a meaning of its own. Leaving it empty gives that case an obvious one, and the existing call stays exactly where it is.

Typed text needs some interpretation before it goes to the control. People leave out the scheme, and I do not want to rely on how WV_Navigate treats such a string; it probably hands it on to WebView2, which expects a full URI. So a small static method turns the text into an absolute address or returns null. It is static and depends only on its argument, which keeps the rule separate from the form and easy to reason about.

The tempting shortcut is to ask Uri.TryCreate whether the text is absolute and add http only when it is not. That goes wrong for a host with a port: host:8080/page parses as an absolute URI whose scheme is host. I therefore look for the "://" separator and check with Uri.CheckSchemeName that what stands before it is a legal scheme name. This also copes with an address that has no scheme but carries a full URL in its query string, because the part before the separator then contains a slash or a question mark and fails the check. The about: pages have no such separator, so they are recognised by their prefix.

Two inputs show the difference. With host:8080/page in mind, the present code offers nowhere to enter it and a click requests the fixed URL; with the new lines the separator is absent, http:// is put in front, and WV_Navigate receives http://host:8080/page. Typing about:blank takes the prefix branch and reaches the control as about:blank, where a plain "always add http" rule would have spoilt it.

Some text cannot become an address. A lone http:// counts as having a scheme, so nothing is prepended, Uri.TryCreate fails for want of a host, and the method returns null. Text with a space in the host part fails in the same way after the prefix is added. In those cases the handler sets a message on the box through an ErrorProvider and returns without navigating, so the page already on display stays put. I choose that over a message box because a modal dialog would interrupt someone who only needs to correct a typo. Each click clears the earlier message first, so a stale mark never outlives a good attempt.

The ErrorProvider is a component, not a control, so it needs an owner that disposes it. The form already has a components field and its Dispose override already tests that field for null, so I create the container in InitializeComponent and hand it to the provider. No further cleanup code is needed.

Enter should work from the text box, as in any address bar. I handle KeyDown on the box and call Source.PerformClick, so both routes share one handler. Setting the form's AcceptButton would be shorter, but it would tie Enter to the button for the whole form, and I would rather not risk interfering with Enter typed into a web page. The handler sets SuppressKeyPress, since a single-line box otherwise beeps on Enter.

The box is anchored left, top and right so that it grows with the window, and it ends at x = 776 to leave space for the error icon on its right. The header comment has to change too, because it would otherwise still describe a panel with only a button and a single destination. One limit I accept: a bare Windows path is not recognised as a file, so a local page has to be typed with its file scheme. The box also does not follow links clicked inside the page, as that would depend on events of the control I have not checked.

This is a manual window, so the checks are manual as well. They should pin down that an empty or blank box opens the fixed page, that a host with a port gets http, that about:blank passes unchanged, and that a lone http:// shows the mark and leaves the current page alone. Enter and the button should give the same result for each. It is also worth resizing the window once to confirm that the icon stays visible.

@@ -1,6 +1,7 @@
 /*
- * Starts a WinForms window hosting the WebView2 browser control below a top panel with one button;
- * clicking the button sends the control to a fixed URL.
+ * Starts a WinForms window hosting the WebView2 browser control below a top panel with one button
+ * and an address box; clicking the button, or pressing Enter in the box, sends the control to the
+ * typed address, or to a fixed URL when the box is empty.
  */
 using System;
 using System.ComponentModel;
@@ -17,6 +18,8 @@
         private PELMETRAWebView2BrowserControl pelmeTraWebView2BrowserControl1;
         private Panel panel1;
         private Button Source;
+        private TextBox addressBox;
+        private ErrorProvider addressError;
 
         [STAThread]
         public static void Main()
@@ -35,9 +38,51 @@
 
         private void Source_Click(object sender, EventArgs e)
         {
+            // Navigation is requested with a null listener.
             ExceptionListener listener = null;
-            // Navigation is requested with a null listener.
+            string typed = this.addressBox.Text.Trim();
+            this.addressError.SetError(this.addressBox, string.Empty);
+            if (typed.Length > 0)
+            {
+                string address = ResolveAddress(typed);
+                if (address == null)
+                {
+                    this.addressError.SetError(this.addressBox, "This is not a usable address.");
+                    return;
+                }
+                pelmeTraWebView2BrowserControl1.WV_Navigate(address, listener);
+                return;
+            }
+            // An empty box means the fixed URL.
             pelmeTraWebView2BrowserControl1.WV_Navigate("http://www.google.com", listener);
+        }
+
+        private void AddressBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Keeps the single-line box from beeping on Enter.
+                e.SuppressKeyPress = true;
+                this.Source.PerformClick();
+            }
+        }
+
+        /// <summary>
+        /// Turns typed text into an absolute address, assuming http when no scheme is given.
+        /// Returns null when the text cannot be read as an address.
+        /// </summary>
+        private static string ResolveAddress(string typed)
+        {
+            // "host:8080" alone would parse as a URI with the scheme "host", so "://" is required.
+            int schemeEnd = typed.IndexOf("://", StringComparison.Ordinal);
+            bool hasScheme = (schemeEnd > 0 && Uri.CheckSchemeName(typed.Substring(0, schemeEnd)))
+                || typed.StartsWith("about:", StringComparison.OrdinalIgnoreCase);
+            Uri uri;
+            if (!Uri.TryCreate(hasScheme ? typed : "http://" + typed, UriKind.Absolute, out uri))
+            {
+                return null;
+            }
+            return uri.AbsoluteUri;
         }
 
         protected override void Dispose(bool disposing)
@@ -58,6 +103,9 @@
             this.pelmeTraWebView2BrowserControl1 = new PELMETRAWebView2BrowserControl();
             this.panel1 = new Panel();
             this.Source = new Button();
+            this.addressBox = new TextBox();
+            this.components = new System.ComponentModel.Container();
+            this.addressError = new ErrorProvider(this.components);
             this.panel1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -72,6 +120,7 @@
             // panel1
             // 
             this.panel1.Controls.Add(this.Source);
+            this.panel1.Controls.Add(this.addressBox);
             this.panel1.Dock = DockStyle.Top;
             this.panel1.Location = new Point(0, 0);
             this.panel1.Name = "panel1";
@@ -88,6 +137,15 @@
             this.Source.UseVisualStyleBackColor = true;
             this.Source.Click += new EventHandler(this.Source_Click);
             // 
+            // addressBox
+            // 
+            this.addressBox.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+            this.addressBox.Location = new Point(93, 13);
+            this.addressBox.Name = "addressBox";
+            this.addressBox.Size = new Size(683, 20);
+            this.addressBox.TabIndex = 1;
+            this.addressBox.KeyDown += new KeyEventHandler(this.AddressBox_KeyDown);
+            // 
             // TestForBrowser
             // 
             this.AutoScaleDimensions = new SizeF(6F, 13F);
